The configuration tests only prove that a broken value makes Validate throw with a certain FieldName. They never check that the reported field is actually the cause, meaning that putting that one field back to its default makes the config valid again. They also never break more than one field at a time, so a rule that hides behind an earlier failure, or that never fires once another field is fixed, would go unnoticed. Every rejection should be followed by a repair check. There should also be a case where several groups are broken at once and each is reported and fixed in turn.

Today every rejection goes through the Rejection helper. It builds a fresh DefaultConfig, applies one change and lets Assert.Throws capture the ConfigurationException. The fact compares ConfigType and FieldName for three fields, one per interface group. The theory compares FieldName for nine rows. In all of these the only evidence that the right field was blamed is a string match. Nothing shows that the config becomes acceptable again once that field is corrected, so the test never ties the report to the cause.

That leaves real room for a faulty Validate to pass. Suppose it reports the correct name but keeps some internal flag from an earlier check. Or suppose the rule for a field also rejects that field's own default in some combination, or a relational rule compares against a stale value. Each of these still throws with the expected FieldName, and the suite stays green. The strongest cheap check is a repair step. After the rejection, copy the default of the reported field back into the same config object and call Validate again. It must now pass. Because every row changes exactly one member, restoring that member brings back a config equal to the defaults, and the defaults are already proven valid at the top of the fact.

I want the repair driven by the FieldName the exception carries, not by the expected name in the test data. If Validate names the wrong field, restoring that other field leaves the real fault in place. The second Validate then throws, and the test fails even if the name comparison had somehow matched. The reported names line up with the member names used in the lambdas: c.GrayScaleThreshold is reported as "GrayScaleThreshold", c.WebcamStartTimeout as "WebcamStartTimeout", and so on. So a reflection lookup on DefaultConfig by that name finds the member. I look for a public property first and fall back to a public field. The lambdas only show that the member can be assigned, not which of the two it is. If neither exists, or the name is null, the helper asserts instead of failing with a NullReferenceException. That needs System.Reflection as a new using.

I put the repair inside Rejection itself and not in a separate theory. That way the three fact rejections and all nine theory rows get it without duplicating the data. The return value stays the same exception, so the existing asserts on ConfigType, FieldName and InnerException keep working unchanged. Every existing check remains. The repair only adds a final Validate call before the exception is returned.

Two examples. With GrayScaleThreshold set to 2, the current code throws and returns an exception whose FieldName is "GrayScaleThreshold", and the test stops there. The new helper reads the default GrayScaleThreshold from a fresh DefaultConfig, writes it back and calls Validate, which must now return normally. The relational row sets LowBrightnessThreshold equal to HighBrightnessThreshold. It is rejected as "LowBrightnessThreshold" today. After the repair, Low gets its default back while High was never touched, so the pair is back in its default order and Validate must pass.

The second gap is that no test breaks more than one group. I add a fact that sets GrayScaleThreshold to 2, FaceDetectionTickerInterval to 50 and WebcamStartTimeout to 500 on one config. Each of these values is individually rejected in the existing fact. The test then loops. Validate must throw, the reported FieldName must be one of the fields still broken, that name is removed from the set and the field is restored. When the set is empty, Validate must pass.

I do not pin down the order in which Validate reports the groups. Nothing in this file fixes it, and tying the test to it would make an innocent reordering of checks look like a regression. The set-based check still catches a field reported twice, a field that is never broken being blamed, and a rule that stops firing after another one is fixed. In each of those cases either Assert.Contains or Assert.Throws fails. The loop always terminates. Each pass either removes one name from a three-element set or fails on an assertion.

Edge cases: the repair reads defaults from a new DefaultConfig, not from a cached copy. So a default that depends on per-instance construction is still restored faithfully. The theory's comment saying ConfigType is covered by the fact stays true, but it should now also mention the repair step. The file header comment describes the helper as applying one change and capturing the exception, and that becomes incomplete. I update both. The fact's note that only the webcam rejection is checked for an inner ArgumentOutOfRangeException remains accurate and stays.

What the new tests pin down: every reported FieldName refers to a public member of DefaultConfig. Restoring that member alone clears the rejection. Validate does not carry state from one call to the next on the same instance. With three groups broken at once, each group is reported exactly once before the config validates again.

@@ -1,11 +1,14 @@
 /*
  * Checks that DefaultConfig.Validate accepts the default values and rejects an out-of-range value
  * with a ConfigurationException that names both the field and the config interface it belongs to.
- * A helper starts from fresh defaults, applies one change and captures the exception. A fact
- * covers one field from each interface group, and a theory runs each field's range rule.
+ * A helper starts from fresh defaults, applies one change, captures the exception and then checks
+ * that restoring only the reported field makes Validate pass again. A fact covers one field from
+ * each interface group, a theory runs each field's range rule, and another fact breaks several
+ * groups at once and repairs them one report at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Tordavia.FCM.FaceDetection;
 using Tordavia.FCM.FaceDetection.Exceptions;
 using Tordavia.FCM.FaceDetection.Images;
@@ -21,13 +24,36 @@
         /// <summary>
         /// Each call starts from new defaults, so only the one change can break a rule.
         /// Assert.Throws fails the test if Validate throws nothing or throws another exception
-        /// type.
+        /// type. The field that the exception reports is then put back to its default, and
+        /// Validate must pass; otherwise FieldName blamed a field other than the broken one.
         /// </summary>
         private static ConfigurationException Rejection(Action<DefaultConfig> change)
         {
             var config = new DefaultConfig();
             change(config);
-            return Assert.Throws<ConfigurationException>(() => config.Validate());
+            ConfigurationException rejection = Assert.Throws<ConfigurationException>(() => config.Validate());
+            RestoreDefault(config, rejection.FieldName);
+            config.Validate();
+            return rejection;
+        }
+
+        /// <summary>
+        /// Copies the default value of the named member from a fresh DefaultConfig into config.
+        /// The member may be a public property or a public field.
+        /// </summary>
+        private static void RestoreDefault(DefaultConfig config, string member)
+        {
+            Assert.NotNull(member);
+            var defaults = new DefaultConfig();
+            PropertyInfo property = typeof(DefaultConfig).GetProperty(member);
+            if (property != null)
+            {
+                property.SetValue(config, property.GetValue(defaults));
+                return;
+            }
+            FieldInfo field = typeof(DefaultConfig).GetField(member);
+            Assert.NotNull(field);
+            field.SetValue(config, field.GetValue(defaults));
         }
 
         [Fact]
@@ -48,6 +74,28 @@
             Assert.Equal((typeof(IWebcamConfig), "WebcamStartTimeout"), (webcam.ConfigType, webcam.FieldName));
             // Only the webcam rejection is checked for a wrapped ArgumentOutOfRangeException.
             Assert.IsType<ArgumentOutOfRangeException>(webcam.InnerException);
+        }
+
+        [Fact]
+        public void BrokenGroupsAreReportedAndRepairedOneAtATime()
+        {
+            var config = new DefaultConfig();
+            config.GrayScaleThreshold = 2;
+            config.FaceDetectionTickerInterval = 50;
+            config.WebcamStartTimeout = 500;
+
+            // The order of the reports is not fixed; each report must name a field that is still
+            // broken, so no field is reported twice and none is masked by another.
+            var broken = new HashSet<string> { "GrayScaleThreshold", "FaceDetectionTickerInterval", "WebcamStartTimeout" };
+            while (broken.Count > 0)
+            {
+                ConfigurationException rejection = Assert.Throws<ConfigurationException>(() => config.Validate());
+                Assert.Contains(rejection.FieldName, broken);
+                broken.Remove(rejection.FieldName);
+                RestoreDefault(config, rejection.FieldName);
+            }
+
+            config.Validate();
         }
 
         /// <summary>
@@ -75,7 +123,8 @@
         [MemberData(nameof(OutOfRange))]
         public void RangeRulesNameTheField(string field, Action<DefaultConfig> change)
         {
-            // Only FieldName is compared here; ConfigType is covered by the fact above.
+            // Only FieldName is compared here; ConfigType is covered by the fact above. Rejection
+            // also restores the reported field and checks that Validate then passes.
             Assert.Equal(field, Rejection(change).FieldName);
         }
     }
